Clickable icons carry settings that do nothing. Calling UpdateActivatedSprite never changes the picture, autoToggleState never flips it, and an icon with interactionEnabled off still answers taps. Players therefore cannot see whether a panel is open, and they can press icons that are meant to be out of service.

Make these settings work. The icon should show the activated or deactivated sprite for its state, and keep its current picture where that sprite is unset. Auto-toggling icons should flip on each accepted click, including PerformClickAction, but never on a refused tap. Switched-off icons should ignore taps, while PerformClickAction keeps working. Sounds, tutorial and player rules stay as they are.

The component declares a small state model and then never acts on it. It has a sprite for each of two states, a flag for toggling automatically and a flag for whether interaction is allowed. UpdateSprite, ResetSpriteState and UpdateActivatedSprite all have empty bodies, and the press handler tests only the mouse button before it raycasts. Anything written into those fields is stored and ignored.

Other code already relies on this model. EventSource assigns green or red key sprites to both state fields of its trigger icon and calls UpdateActivatedSprite with the panel's isOpen. ElevatorStop switches interactionEnabled on and off on its open icon. Both act as though the component listens, so the fix belongs here and not in each owner.

Filling in the empty bodies is not enough, because of where UpdateSprite is called. In the ordinary branch it runs before anyone asks whether the player can move with the joystick, and in both branches it runs before OnClick is checked for handlers. That is harmless while the method is empty. Once it flips a picture, a tap that the player check drops would still change the icon, and the picture would disagree with what actually happened.

So I want the decision to come first and its effects second. One method answers whether a press counts right now, and another carries out an accepted click. The present code spells out the sound and the handler call three times, once each for the tutorial, the player and the no-player case. Moving UpdateSprite to the right spot in all three copies would work, but the order would then have to be kept correct in three places. With a single path for accepted clicks, the order is written once.

The rules themselves carry over. With a tutorial showing, CanClickableInTrigger decides. Otherwise a missing level manager or missing player controller lets the click through, and a present player controller must allow joystick movement. OnClick is still tested before the player is asked. The tap sound still plays only outside BaseBuilder, and the tutorial is still dismissed only there, after the sound and before the handlers.

Within an accepted click, the flip has to come before the handlers. A handler may well call UpdateActivatedSprite with the real state of the thing it controls, and that answer should win over a blind toggle. If the flip came afterwards, an auto-toggling icon whose handler had just reported an open panel would immediately turn back to the closed picture.

Take an auto-toggling icon in its deactivated state, with one handler, a player controller present and CanPlayerMoveUsingJoystick returning false. Under the present lines a tap calls the empty UpdateSprite and then drops the click, so nothing visible happens. If I only filled in the body, the same tap would show activatedSprite although no handler ran. Under the new lines CanAcceptClick returns false and the icon stays deactivated. When the method returns true instead, the sound plays outside BaseBuilder, the icon shows activatedSprite and the handler receives the object. A second accepted tap brings deactivatedSprite back.

For the explicit route, take an icon with both sprites set and a call to UpdateActivatedSprite(true). Today the argument is discarded and the renderer keeps whatever it had. Afterwards the state is remembered and activatedSprite is drawn, and a later call with false draws deactivatedSprite. When both fields hold the same key sprite, either argument draws that key, which is probably what EventSource wants for locked panels.

The sprite goes onto the SpriteRenderer of iconSprite, because SentryGun and SingleActionController already treat that object's renderer as the icon's picture. If iconSprite is not assigned, I fall back to the component's own object. I look the renderer up at the moment of drawing and do not store it in Awake, since iconSprite is a public field that can be reassigned, and UpdateActivatedSprite can be called on an icon that has not woken yet.

An unset state sprite must leave the picture alone. SentryGun writes its own sprite straight into the icon's renderer, and drawing null over that would blank the icon. For the same reason I draw nothing in Awake: the component begins with the deactivated state in memory but touches the renderer only when told to, either by a call or by an accepted toggle. The cost is that an icon with only one of the two sprites set keeps showing it after switching to the other state, which is the lesser evil.

For interactionEnabled, the check goes beside the mouse test in Update, so a switched-off icon does not even raycast. With the flag at false, a tap on an elevator icon today still reaches its handlers whenever the other rules allow it; afterwards it does nothing. The icon's collider is untouched, so it still covers whatever lies behind it, and I think that is right: a tap on a dead icon should not land on something hidden underneath.

Awake keeps setting the flag to true. Replacing that with a default on the field looks tidier, but the flag has had no effect on taps so far, so saved scenes and prefabs may hold false without anyone having noticed, and those icons would go dead. The consequence is that an owner who switches off an icon before it first wakes has the value overwritten. It still has to be checked that ElevatorStop does not depend on that order.

PerformClickAction is the other way a click arrives; SingleActionController uses it for its shared button. It should flip an auto-toggling icon just as a tap does, or the two inputs would leave different pictures behind. It keeps skipping the tap checks, now including interactionEnabled, because its caller has already decided to act. It also still throws when there are no handlers, as it does today. The shared button copies the icon's sprite, so whether it refreshes that copy after a flip is worth checking separately.

Tests should pin the sprite shown after UpdateActivatedSprite with true and with false, an unset sprite leaving the renderer alone, and the fallback when iconSprite is missing. They should also cover the refused tap that does not flip, the accepted tap that flips once before the handler runs, a handler's own UpdateActivatedSprite call winning, and a switched-off icon ignoring a tap yet still answering PerformClickAction. In the scenes themselves, any icon that already has autoToggleState ticked or an animation driving its sprite deserves a look, since those are where the difference will show.

@@ -4,7 +4,8 @@
  * Outside the BaseBuilder scene a tap sound plays first. Clicks are ignored during level replay.
  * While a tutorial is showing, only objects with CanClickableInTrigger respond, and they dismiss
  * the tutorial. When a player controller exists, clicks pass only while the player can move with
- * the joystick.
+ * the joystick. Objects with interactionEnabled off ignore taps. The icon shows activatedSprite or
+ * deactivatedSprite for its state, which owners set and autoToggleState flips on accepted clicks.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 public class Clickable : MonoBehaviour {
 
+	// Pictures for the two icon states; an unset one leaves the icon's current picture in place.
 	public Sprite deactivatedSprite;
 	public Sprite activatedSprite;
 
@@ -21,6 +23,9 @@
     /// </summary>
     public event Action<GameObject> OnClick;
 
+    /// <summary>
+    /// Flips the icon between its two states on every accepted click.
+    /// </summary>
     public bool autoToggleState;
 
     /// <summary>
@@ -30,6 +35,9 @@
 
     public GameObject iconSprite;
 
+    /// <summary>
+    /// While false, taps on this object are ignored; PerformClickAction still works.
+    /// </summary>
     public bool interactionEnabled;
 
     /// <summary>
@@ -38,6 +46,8 @@
     public ElevatorStop elevatorStopSource;
 
     public ClickableType clickType;
+
+    private bool isActivated;
 
     public static GameObject GetObjectAtPosition(Vector2 position)
     {
@@ -74,13 +84,15 @@
     void Awake () 
 	{
         Vector3 iconScale = gameObject.transform.localScale;
+        // Every object starts out tappable, whatever value was saved with it.
         interactionEnabled = true;
     }
 	
 	// Update is called once per frame
 	void Update()
 	{
-        if (Input.GetMouseButtonDown(0))
+        // A switched-off object keeps its collider, so it still covers whatever is behind it.
+        if (interactionEnabled && Input.GetMouseButtonDown(0))
         {
 
             GameObject gameObject = GetObjectAtPosition(Input.mousePosition);
@@ -92,86 +104,87 @@
                     return;
                 }
 
-                if (LevelManager.Instance != null && LevelManager.Instance.tutorialController.isTutorialShowing)
+                bool isTutorialShowing = LevelManager.Instance != null && LevelManager.Instance.tutorialController.isTutorialShowing;
+                if (OnClick != null && CanAcceptClick(isTutorialShowing))
                 {
-                    if (CanClickableInTrigger == true)
-                    {
-                        UpdateSprite();
-                        if (OnClick != null)
-                        {
-                            Scene activeScene = SceneManager.GetActiveScene();
-                            if (activeScene.name != "BaseBuilder")
-                            {
-                                SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1f);
-                                // Outside BaseBuilder the tutorial is dismissed before handlers
-                                // run; inside BaseBuilder it stays open.
-                                LevelManager.Instance.tutorialController.DismissTutorialView();
-                            }
-                            OnClick(this.gameObject);
-                        }
-                    }
-                }
-                else
-                {
-                    UpdateSprite();
-                    PlayerControl playerControl = null;
-                    if (LevelManager.Instance != null)
-                    {
-                        playerControl = LevelManager.Instance.playerController;
-                    }
-                    if (playerControl != null)
-                    {
-                        if (OnClick != null)
-                        {
-                            // With a player present, the click is dropped unless joystick movement
-                            // is currently allowed.
-                            if (playerControl.CanPlayerMoveUsingJoystick())
-                            {
-                                Scene activeScene = SceneManager.GetActiveScene();
-                                if (activeScene.name != "BaseBuilder")
-                                {
-                                    SoundManager.Instance.PlaySound (AudioSources.Instance.audioSources[1], "sfx_button_tap",false,false,1f);
-                                }
-                                OnClick(this.gameObject);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without a LevelManager or player controller, the click goes straight to
-                        // the handlers.
-                        if (OnClick != null)
-                        {
-                            Scene activeScene = SceneManager.GetActiveScene();
-                            if (activeScene.name != "BaseBuilder")
-                            {
-                                SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1f);
-                            }
-                            OnClick(this.gameObject);
-                        }
-                    }
+                    AcceptClick(isTutorialShowing);
                 }
             }
         }
     }
 
 
+    bool CanAcceptClick(bool isTutorialShowing)
+    {
+        if (isTutorialShowing)
+        {
+            return CanClickableInTrigger;
+        }
+
+        PlayerControl playerControl = null;
+        if (LevelManager.Instance != null)
+        {
+            playerControl = LevelManager.Instance.playerController;
+        }
+        // With a player present, the click is dropped unless joystick movement is currently
+        // allowed. Without a LevelManager or player controller, it always passes.
+        return playerControl == null || playerControl.CanPlayerMoveUsingJoystick();
+    }
+
+    void AcceptClick(bool isTutorialShowing)
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (activeScene.name != "BaseBuilder")
+        {
+            SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1f);
+            if (isTutorialShowing)
+            {
+                // Outside BaseBuilder the tutorial is dismissed before handlers run; inside
+                // BaseBuilder it stays open.
+                LevelManager.Instance.tutorialController.DismissTutorialView();
+            }
+        }
+        // Flip first, so a handler that calls UpdateActivatedSprite has the last word.
+        UpdateSprite();
+        OnClick(this.gameObject);
+    }
+
 	void UpdateSprite()
 	{
+		if (autoToggleState)
+		{
+			UpdateActivatedSprite(!isActivated);
+		}
 	}
 
+	// Puts the sprite that belongs to the current state on the icon.
 	void ResetSpriteState()
 	{
+		Sprite stateSprite = isActivated ? activatedSprite : deactivatedSprite;
+		if (stateSprite == null)
+		{
+			return;
+		}
+
+		GameObject spriteHolder = iconSprite != null ? iconSprite : gameObject;
+		SpriteRenderer spriteRenderer = spriteHolder.GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.sprite = stateSprite;
+		}
 	}
 
 	public void UpdateActivatedSprite(bool status)
 	{
+		isActivated = status;
+		ResetSpriteState();
 	}
 
     public void PerformClickAction()
     {
-        // Raises the event from code with a null argument, skipping the raycast and the replay,
-        // tutorial and player checks.
+        // Raises the event from code with a null argument, skipping the raycast and the
+        // interactionEnabled, replay, tutorial and player checks. The icon flips as for a tap.
+        UpdateSprite();
         OnClick(null);
     }
 
